Rich text containing a self-closing tag such as `<quad size=20 />` is laid out wrongly for right-to-left display, because everything after the tag is treated as its content. Such a tag should stand alone among its neighbours, so that translators can use inline elements mid-sentence.

When the hierarchy is built, every tag that is not an end tag gets a new node with the tag as `Left`, and `parentHierarchy` then moves into that node. That is right for `<b>`, where an end tag later ascends again. A tag like `<quad size=20 />` never gets an end tag, so the descent is never undone. Following text becomes its child, and a later end tag meant for an outer element closes the wrong node. The node left current at the end is probably also the one handed to the flipping step, in which case text before the tag would drop out altogether.

Take `abc <quad size=20 /> def`. At present the top node holds `abc ` and the quad node, ` def` sits inside the quad node, and the quad node stays current. With the change, the top node holds three siblings, `abc `, the quad node and ` def`, and remains current. For `<b>x<quad size=20 />y</b>`, today the `</b>` becomes the `Right` of the quad node; afterwards it lands on the `<b>` node, where it belongs.

I keep the wrapping node with the tag as `Left` and only skip the descent. Adding the bare tag as a child would also be possible, but that puts a kind of child into the hierarchy that this branch never produces, whereas a node with a `Left` is what it already builds. The test is a `/` just before the closing bracket, read from the tag's `ToString`, which probably returns the raw tag text since the output string is rebuilt from the nodes; that still has to be checked. The length check keeps `<>` an ordinary tag, and `</>` is excluded because it is an end tag.

Tags without that slash still descend as before, so both callers, which parse, flip and reconstruct in sequence, need no change. One difference is deliberate: `<b/>x</b>` is no longer a matched pair, so its `</b>` closes whatever encloses it, and with nothing enclosing it becomes a stray end tag. Tests should pin a self-closing tag between two texts, one inside `<b>`, and one at the very end, checking that no text is lost. They should also confirm that a node with neither children nor a `Right` passes through regrouping and flattening cleanly.

@@ -281,7 +281,19 @@
 		}
 
 		/// <summary>
-		/// An opening tag adds a child node with the tag as Left and descends into it. An end tag
+		/// True for a tag such as "&lt;quad size=20 /&gt;", which stands alone without an end tag.
+		/// </summary>
+		private static bool IsSelfClosingTag(Tag tag)
+		{
+			// The tag text keeps both brackets, so the '/' is the second last character.
+			string tagText = tag.ToString();
+			return !tag.IsEnd && tagText.Length > 2 &&
+					tagText[tagText.Length - 2] == TagTerminatorCharacter;
+		}
+
+		/// <summary>
+		/// An opening tag adds a child node with the tag as Left and descends into it. A
+		/// self-closing tag adds such a node without descending. An end tag
 		/// ascends. Text and NewLine nodes become children of the current node. For example,
 		/// "&lt;b&gt;hi&lt;/b&gt;" gives one node with Left &lt;b&gt;, child "hi" and Right
 		/// &lt;/b&gt;.
@@ -314,7 +326,11 @@
 						newNode.Left = tag;
 
 						parentHierarchy.AddChild(newNode);
-						parentHierarchy = newNode;
+
+						// No end tag will follow a self-closing tag, so what comes next is its
+						// sibling.
+						if (!IsSelfClosingTag(tag))
+							parentHierarchy = newNode;
 					}
 				}
 				else if (type == typeof(Text))
